The tests on the project lock file look only at the one or two paths each of them expects. A lock left behind under another name, or in another folder below the sample folder, goes unnoticed, and a stale lock would keep its project from being opened. The tests should state exactly which locks remain after a refused open, after opening another project and after a rename. They should also cover two untested cases: renaming a project opened second, from its own folder, and exiting after such a project was opened. Program behaviour stays as it is.

The lock tests ask about single paths with File.Exists. The helper that names a lock always combines m_folder with the project name and .exc, so it can only speak of the sample's own folder. The test that opens a second project therefore has to build its path by hand from other and "Sample.exc". Each of these questions is correct, but together they say only that one named file is there and, in two of the tests, that another named file is not.

What the program promises is about the whole set: one open project, one lock. A point check cannot express that. Take the open test and suppose the program left an extra other/NewProject.exc beside the proper lock. The present lines find m_folder/Sample.exc absent and other/Sample.exc present, so they pass. If the test instead compares every lock below m_folder with the single expected path, it gets two entries against one and fails. In the normal case the list is just other/Sample.exc and the comparison holds.

The second gap lies in combinations. The rename test works on the sample in m_folder, where the folder of the open project and the folder the program started with are the same. A rename that still used the starting folder would look perfectly healthy there. Only after another project is opened do the two differ. For a rename to Castle the right result is other/Castle.exc alone, while a rename tied to the old folder might leave m_folder/Castle.exc, or keep other/Sample.exc. Exiting after a second open has the same weakness, because it has to release the lock of the current project and not that of the first.

I give the path helper an optional folder that falls back to m_folder, so every call that passes nothing or only a name still yields the same path as today. Beside it I want one helper that returns all .exc files below m_folder, subfolders included. Adding more File.Exists lines for each conceivable stray path is the other way, but that means guessing the wrong names in advance, and the list would never be complete. Comparing the set needs no guess.

The existing pairs of checks in the open and rename tests can then become one equality each. Nothing is loosened by that: an array holding only the expected path means that this file exists and that the earlier one does not, and it rules out all others too. The refused open gains in the same way, since its single existence check says nothing about a second lock the failed constructor might have written before it threw.

An order problem could arise if several locks were expected, as directory listings promise no order. Every expectation here is one path or none, so I need no sorting. The paths should also compare as plain text, because the search starts from the same m_folder string the path helper combines with. The second project's folder sits inside m_folder, which is why the search has to go into subfolders; a flat search would report an empty list after the second open.

An empty list is a weak result by itself, because it would also appear if the second open had never happened. The exit test therefore first pins the lock at other/Sample.exc and only then exits and expects none. It also reads mdi.Handle before the click, since the window is never shown and closing it probably needs a native window for the closing events to run.

I leave out exiting straight after a rename. A renamed project may count as unsaved, and the program could then ask a question on exit; that still has to be checked before a test relies on it. The new cases combine only steps that the tests already take separately, namely opening through the file dialog, renaming node 0 and clicking the exit item, so I expect them to hold without any change to the program.

@@ -20,12 +20,21 @@
     public class AdvFrameCoreTests : AdvFrameFixture
     {
         /// <summary>
-        /// Path of the lock file for a project name; the default gives the sample's lock,
-        /// m_folder/Sample.exc.
+        /// Path of the lock file for a project name and the folder of the project; the defaults
+        /// give the sample's lock, m_folder/Sample.exc.
         /// </summary>
-        string Lock(string provided_name = "Sample")
-        {
-            return Path.Combine(m_folder, provided_name + ".exc");
+        string Lock(string provided_name = "Sample", string provided_folder = null)
+        {
+            return Path.Combine(provided_folder ?? m_folder, provided_name + ".exc");
+        }
+
+        /// <summary>
+        /// Every lock file in m_folder and its subfolders, so that a stray lock shows up as well
+        /// as a missing one.
+        /// </summary>
+        string[] Locks()
+        {
+            return Directory.GetFiles(m_folder, "*.exc", SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -116,8 +125,8 @@
             var end = Assert.Throws<AdventureFrameException>(() => new AdvFrameMDIParent("categoryisfilename", file));
             Assert.Equal("SAFE_END", end.Message);
             Assert.Equal("File Editting By Another Process", shown);
-            // The refused open leaves the existing lock in place.
-            Assert.True(File.Exists(Lock()));
+            // The refused open leaves the existing lock in place and adds none of its own.
+            Assert.Equal(new[] { Lock() }, Locks());
         }
 
         [Fact]
@@ -135,8 +144,37 @@
             Assert.True(answered());
             Assert.Equal(other, mdi.project.rootfolder);
             Assert.Equal("File is loaded", Log(mdi));
-            Assert.False(File.Exists(Lock()));
-            Assert.True(File.Exists(Path.Combine(other, "Sample.exc")));
+            // The only lock left is the one beside the second project.
+            Assert.Equal(new[] { Lock("Sample", other) }, Locks());
+        }
+
+        [Fact]
+        public void ARenameAfterOpeningAnotherProjectMovesTheLockInItsOwnFolder()
+        {
+            var mdi = Open();
+            string other = Path.Combine(m_folder, "other");
+            AnswerFileDialog(Project(other));
+            Click(mdi, "openToolStripMenuItem");
+
+            // The new lock belongs beside the project now open, not in the folder of the first.
+            Rename(mdi, "Castle", 0);
+            Assert.Equal("Castle", mdi.project.projectname);
+            Assert.Equal(new[] { Lock("Castle", other) }, Locks());
+        }
+
+        [Fact]
+        public void ExitAfterOpeningAnotherProjectLeavesNoLock()
+        {
+            var mdi = Open();
+            string other = Path.Combine(m_folder, "other");
+            AnswerFileDialog(Project(other));
+            Click(mdi, "openToolStripMenuItem");
+            Assert.Equal(new[] { Lock("Sample", other) }, Locks());
+
+            // As above, reading Handle creates the native window without showing it.
+            var handle = mdi.Handle;
+            Click(mdi, "exitToolStripMenuItem");
+            Assert.Empty(Locks());
         }
 
         [Fact]
@@ -189,8 +227,7 @@
             Assert.Equal("Cellar", mdi.project.folderlist[1].title);
             Assert.Equal("Gate", mdi.project.folderlist[1].elementlist[1].title);
             Assert.Equal("Name is updated", Log(mdi));
-            Assert.False(File.Exists(Lock()));
-            Assert.True(File.Exists(Lock("Castle")));
+            Assert.Equal(new[] { Lock("Castle") }, Locks());
         }
 
         [Fact]
